The helpers that build finished pizzas and orders for the scoring checks fix the sauce at recipe 4 on both sides, and always bake the pizza. A mismatched sauce or a raw pizza therefore needs a field overwritten afterwards, and the save check collects an order whose sauce matches. Let a test choose the sauce spread, the sauce ordered and how far the pizza is baked. Cover matching and mismatching sauces in both directions, an order with sauce recipe -1, a raw pizza with the wrong sauce, and a saved result whose two scores differ. Existing helper calls must build what they build today.

The two builders agree with each other by construction. Order writes SauceRecipe = 4 into everything it returns and takes only a template id, while Pizza writes RecipeID = 4 and a bake level of 1f and takes only toppings. Any test that goes through both therefore gets a pizza whose sauce is the one asked for. That is a good default, but it leaves the sauce criterion with nothing to disagree about.

The raw pizza case shows the awkwardness. It calls Pizza(), which bakes to 1f, and then sets BakeLevel back to 0f on the result. A wrong sauce would need the same trick on a more deeply nested object, the sauce stats inside the ingredients component, or an order written out by hand. Both hide the one value that matters for the case behind object plumbing.

The order side is easy. A second parameter on Order with a default of 4 keeps every one-argument call as it is: Order(2) still yields template 2 with sauce 4, and Order(2, 6) yields the same template and ingredients with sauce 6. The helper is private, so nothing outside the class depends on its signature.

The pizza side needs more care, because Pizza takes a params array and other test classes call it as Pizza(7002) to get a topping. If I put an optional sauce parameter in front of the array, that call would still compile, but 7002 would become the sauce recipe and the topping would vanish. An overload starting with a sauce number has a similar smell, since a reader could not tell a sauce from a topping by looking at the integers.

So I leave Pizza with exactly its present signature and move its body into a separately named helper, SaucedPizza, which takes the sauce recipe, the bake level and then the toppings. Pizza(7002) becomes a call with 4, 1f and the topping 7002, and reaches the same statements with the same values. Making both new arguments mandatory keeps the name honest: whoever uses it is choosing a sauce on purpose. The sauce coverage stays at 0.95, because no case I want here needs it to vary.

The existing raw check can then say what it means by asking for sauce 4 and bake level 0f directly. The one difference is that 0f is set while the pizza is being built, before toppings are attached, rather than after. The generator call is named GenerateRawPizza, so a pizza that stays raw during that step is probably the natural state. All the assertions on the failed summary remain as they are.

For the sauce scoring itself I want the full square of recipes 4 and 6 on each side: 4 against 4, 6 against 6, 4 against 6 and 6 against 4. The first pair alone would pass if the scorer treated recipe 4 specially, and one mismatch alone would pass if it only looked at the order. With all four, a match has to come from comparing the two numbers. I expect Gold with stages true, true, true when they agree, and Silver with true, false, true when they do not. That the recipe comparison sits in the middle stage, and that recipe 6 behaves like an ordinary sauce, still has to be confirmed by running it.

Each of those pizzas carries the topping 7002 as well as the ham, and is scored against the ordinary order of 7000, 7000 and 7002, so the ingredient score should be Gold throughout. Asserting both scores together pins the independence of the criteria: for 6 spread against 4 ordered the pair should read Silver, Gold, so a sauce mistake that leaked into the ingredients would show at once.

Two edges belong beside the square. An order whose sauce recipe is -1 should probably score None on sauce whichever recipe is on the pizza, so I try both 4 and 6. A raw pizza with the wrong sauce should report the raw-pizza key with false for all three sauce stages, just as a raw pizza with the right sauce is already expected to. That settles which complaint wins when two apply, and a player who served raw dough should be told about the dough.

The save check gains the most from the new argument. Today the day-2 order is Order(2) against Pizza(), both on sauce 4, and after loading only the entry's ingredient score is compared, with Gold. A load that lost the sauce score, or copied the ingredient score over it, would pass. Ordering sauce 6 instead should make the entry Silver on sauce and Gold on ingredients, two values that cannot stand in for each other.

I assert that pair at collection time, from the value CollectOrderSummary returns, and then check the sauce score again on the last history entry after the game is continued. If the first assertion fails, the scoring is at fault; if only the second fails, the save is. The count of ten, the days 1 and 2 and the Gold ingredient check all stay, so the retention rule is tested as strictly as before.

I considered a parameterised test with one row per sauce pair, but every row would start its own kitchen through StartPizza, and that setup has nothing to do with what is being compared. One test with a small local collecting function and a loop starts the game once. The cost is that a failure in the loop does not name its pair, which I accept for four short combinations. The comments describing the builders also change, since they state that only the template varies and would otherwise be false.

@@ -4,8 +4,9 @@
  * overview. StartPizza is also used by PizzaMenuTests; it sets the static phone field that the
  * Find, Anim and OpenApp helpers read. Key and RightClick wait 0.4 s after each release, so the
  * next input reaches a phone whose animation has finished. Pizza builds a baked pizza in code and
- * Order builds a small order; together they feed OrdersSummaryManager.CollectOrderSummary without
- * anything being cooked in play.
+ * Order builds a small order; SaucedPizza and Order's second argument choose the sauce on either
+ * side when a test needs them to differ. Together they feed
+ * OrdersSummaryManager.CollectOrderSummary without anything being cooked in play.
  */
 using System;
 using System.IO;
@@ -72,21 +73,28 @@
 	private static void OpenApp(int index) => phone.transform.Find("Launcher").GetChild(index).GetComponent<Button>().onClick.Invoke();
 
 	/// <summary>
-	/// Every order from this helper asks for two of product 7000, one 7002, and sauce recipe 4;
-	/// only the template id varies, and dough and size keep their defaults.
-	/// </summary>
-	private static PizzaOrder Order(int template) => new PizzaOrder { OrderId = template, Ingredients = { 7000, 7000, 7002 }, SauceRecipe = 4 };
-
-	/// <summary>
-	/// A baked small pizza with the order's sauce over 95 % of it, the toppings given and ham spread
-	/// over its four quarters.
-	/// </summary>
-	internal static PizzaBase Pizza(params int[] toppings)
+	/// Every order from this helper asks for two of product 7000 and one 7002, with sauce recipe 4
+	/// unless another is given; only the template id and the sauce vary, and dough and size keep
+	/// their defaults.
+	/// </summary>
+	private static PizzaOrder Order(int template, int sauceRecipe = 4) => new PizzaOrder { OrderId = template, Ingredients = { 7000, 7000, 7002 }, SauceRecipe = sauceRecipe };
+
+	/// <summary>
+	/// A baked small pizza with Order's default sauce over 95 % of it, the toppings given and ham
+	/// spread over its four quarters.
+	/// </summary>
+	internal static PizzaBase Pizza(params int[] toppings) => SaucedPizza(4, 1f, toppings);
+
+	/// <summary>
+	/// The same small pizza with its sauce recipe and bake level chosen by the test; a bake level
+	/// of 0 leaves it raw. It has its own name because every number given to Pizza is a topping.
+	/// </summary>
+	private static PizzaBase SaucedPizza(int sauceRecipe, float bakeLevel, params int[] toppings)
 	{
 		PizzaGenerator generator = new PizzaGenerator(Game.Configurations.Pizza.PizzaGenerator);
 		PizzaBase pizza = generator.GenerateRawPizza(generator.GenerateDough(3, 1));
-		pizza.BakeLevel = 1f;
-		pizza.PizzaIngredientsComponent.PizzaSauceStats = new PizzaSauceStats { RecipeID = 4 };
+		pizza.BakeLevel = bakeLevel;
+		pizza.PizzaIngredientsComponent.PizzaSauceStats = new PizzaSauceStats { RecipeID = sauceRecipe };
 		pizza.PizzaIngredientsComponent.IngredientsCoveringController.SauceRatio = 0.95f;
 		foreach (int id in toppings.Concat(new[] { 7000, 7000, 7000, 7000 }))
 		{
@@ -330,11 +338,9 @@
 		perk.Unlock();
 		Assert.Equal(Gold, Collect(Pizza(7001), Order(1)).Score[1].Score);
 
-		PizzaBase raw = Pizza();
 		// An unbaked pizza fails every component, and each stage of both criteria reports the
 		// raw-pizza key.
-		raw.BakeLevel = 0f;
-		OrderSummaryData failed = Collect(raw, Order(1));
+		OrderSummaryData failed = Collect(SaucedPizza(4, 0f), Order(1));
 		Assert.True(failed.AllComponentsFailed());
 		Assert.Equal(Enumerable.Repeat(("DLC_Pizza_ScoreCriterions_PizzaRaw", false), 3), failed.Score[0].StagesResult.Select(stage => (stage.Key, stage.Value)));
 		Assert.All(((PizzaIngredientsScoring.OrderSummaryDataIngredientScoreCell)failed.Score[1]).ingredientScores[7000], stage => Assert.Equal("DLC_Pizza_ScoreCriterions_PizzaRaw", stage.Key));
@@ -358,6 +364,33 @@
 	}
 
 	[Fact]
+	public void SauceIsScoredAgainstWhicheverRecipeTheOrderAsksForAndLeavesTheIngredientScoreAlone()
+	{
+		PizzaService pizza = StartPizza();
+		OrderSummaryData Collect(int spread, int ordered, float bakeLevel = 1f) => pizza.OrdersSummaryManager.CollectOrderSummary(SaucedPizza(spread, bakeLevel, 7002), Order(1, ordered));
+		OrderSummaryData.ScoreType Gold = OrderSummaryData.ScoreType.Gold, Silver = OrderSummaryData.ScoreType.Silver, None = OrderSummaryData.ScoreType.None;
+		// Both recipes are tried on both sides, so a match has to come from comparing the two. A
+		// mismatch fails only the middle sauce stage, and the ingredients stay Gold throughout.
+		foreach ((int spread, int ordered) in new[] { (4, 4), (6, 6), (4, 6), (6, 4) })
+		{
+			bool matches = spread == ordered;
+			OrderSummaryData summary = Collect(spread, ordered);
+			Assert.Equal(new[] { matches ? Gold : Silver, Gold }, Scores(summary));
+			Assert.Equal(new[] { true, matches, true }, summary.Score[0].StagesResult.Select(stage => stage.Value));
+		}
+
+		// An order with sauce recipe -1 scores None on sauce whichever recipe was spread.
+		foreach (int spread in new[] { 4, 6 })
+			Assert.Equal(new[] { None, Gold }, Scores(Collect(spread, -1)));
+
+		// On a raw pizza the wrong sauce is not mentioned: every sauce stage reports the raw-pizza
+		// key instead.
+		OrderSummaryData raw = Collect(6, 4, 0f);
+		Assert.True(raw.AllComponentsFailed());
+		Assert.Equal(Enumerable.Repeat(("DLC_Pizza_ScoreCriterions_PizzaRaw", false), 3), raw.Score[0].StagesResult.Select(stage => (stage.Key, stage.Value)));
+	}
+
+	[Fact]
 	public void FinishedOrdersAreKeptWithTheirDayAndTheSaveKeepsTodaysOrdersOrTheMostRecentOnes()
 	{
 		PizzaService pizza = StartPizza();
@@ -376,7 +409,10 @@
 		TestGame.RunUntil(() => PizzaSkillSystem.Me.transform.Find("PizzaUI/CustomMenu").gameObject.activeSelf);
 		PizzaSkillSystem.Me.transform.Find("PizzaUI/CustomMenu/Participation/Decline").GetComponent<Button>().onClick.Invoke();
 		TestGame.RunUntil(() => !pizza.PizzaDayFlow.DuringNextDayCoroutine);
-		summaries.CollectOrderSummary(Pizza(), Order(2));
+		// The day-2 order asks for another sauce than the pizza has, so its two scores differ and
+		// neither can stand in for the other after the save.
+		OrderSummaryData mixed = summaries.CollectOrderSummary(Pizza(), Order(2, 6));
+		Assert.Equal(new[] { OrderSummaryData.ScoreType.Silver, OrderSummaryData.ScoreType.Gold }, Scores(mixed));
 		Assert.Equal(2, summaries.GetHistory().Last().Day);
 		// After a quick save and continue, the service is fetched again, since the loaded game has
 		// its own manager.
@@ -385,8 +421,9 @@
 		summaries = Game.CurrentPizzaGameService.OrdersSummaryManager;
 		Assert.Equal(new[] { 1, 2 }, summaries.GetHistory().Select(summary => summary.Day).Distinct());
 		// The twelve collected summaries come back as ten, still covering days 1 and 2, and the
-		// day-2 entry keeps its Gold ingredient score.
+		// day-2 entry keeps its Silver sauce score beside its Gold ingredient score.
 		Assert.Equal(10, summaries.GetHistory().Count);
+		Assert.Equal(OrderSummaryData.ScoreType.Silver, summaries.GetHistory().Last().Score[0].Score);
 		Assert.Equal(OrderSummaryData.ScoreType.Gold, summaries.GetHistory().Last().Score[1].Score);
 	}
 
